The hex helpers only understand bytes written back to back. Values such as MAC addresses and certificate thumbprints are often written with a colon or dash between bytes, and parsing them today throws. Going the other way, there is no means of producing that form, so each caller has to strip or insert the punctuation itself. Callers should be able to name a single separator character when converting in either direction, with misplaced or missing separators rejected rather than silently ignored. Conversions that name no separator must keep giving the same results and errors as now.

HexStringToByteArray treats its input as an unbroken run of two-character pairs. It rejects an odd length, allocates half the length in bytes, and reads pair i from position 2i. ByteArrayToHexString is the mirror image: its loop goes straight from one byte to the next and has no point at which anything could be placed between them. Neither method gives a caller a way to say that the text is punctuated.

The failure on punctuated input is also uneven. For 0A:FF the length is 5, so the present code throws the ArgumentException about an odd number of characters, which hardly describes the problem. For 0A:FF:10 the length is 8, so the odd-length check passes, four bytes are allocated, the first pair parses as 0x0A, and the second Substring yields ":F", which Convert.ToByte refuses. The same kind of input therefore fails in two different ways depending on how many bytes it holds.

I could strip the separator with a Replace before parsing, but that accepts far too much: 0:AF:F would collapse to 0AFF and pass as if it were well formed. Guessing the separator from the third character is no better, because it would make the existing call accept strings it rejects today. I prefer that the caller names the character and the parser insists on finding it exactly between pairs.

The separator arrives through a second overload of each method, taking a nullable char. An optional parameter on the existing methods would read more briefly, but it changes their signatures, which matters to assemblies already compiled against them and to any place that passes the method as a delegate. With overloads the one-argument forms stay and simply forward null, and a single implementation serves both cases, so the plain and separated paths cannot drift apart.

For parsing, n separated pairs occupy 3n - 1 characters, because the last pair has nothing after it. If I count one imaginary trailing separator, the length becomes a multiple of 3, and the plain case is the same arithmetic with a multiple of 2 and no extra character. With a colon named, 0A:FF gives 5 + 1 = 6, hence two bytes, read from positions 0 and 3, and the result is 0x0A, 0xFF. With null, 0aFF gives 4 / 2 = 2 bytes read from positions 0 and 2, exactly as before.

Length alone does not prove that the punctuation is right, so before each pair after the first I compare the character just in front of it with the named separator. With a colon named, 0A-FF has a suitable length but is refused at position 2, while 0AFF and 0A: are both refused by the length check. Each of these is an ArgumentException on hex, like the existing one, with wording that fits the separated form. The odd-length message stays word for word for the plain form, and a bad digit still surfaces from Convert.ToByte. A null or empty string still gives an empty array, whichever overload is called.

For formatting, the separator goes in front of every byte except the first, so there is never a trailing one to trim off. The bytes 0x0A, 0xFF, 0x10 come out as 0AFF10 today and still do when null is passed; with a colon they come out as 0A:FF:10. A single byte yields just its two digits, and the parser accepts that too, since 2 + 1 is one full group. A null array still returns null. The comment on where a pair starts has to cover both spacings, and the summary at the top should mention the separated form.

Tests should pin the round trip for one and for three bytes with a colon, the plain results and the odd-length message through the one-argument calls, and the refusals: a trailing separator, a missing one, and the wrong character in the right place. A case such as 0:AF:F with a colon named is worth having too: its length of 6 fails the grouping check, and that is precisely the input a strip-and-parse approach would let through.

@@ -1,7 +1,8 @@
 /*
- * Static string helpers for trailing separators, hex conversion, quote trimming, SQL LIKE
- * escaping, file-name checks and diacritic-insensitive byte codes. Most return null or the input
- * unchanged for null or empty strings, but EscapeForSqlLike and ReplaceAll need a non-null value.
+ * Static string helpers for trailing separators, hex conversion (plain or with a separator
+ * between bytes), quote trimming, SQL LIKE escaping, file-name checks and diacritic-insensitive
+ * byte codes. Most return null or the input unchanged for null or empty strings, but
+ * EscapeForSqlLike and ReplaceAll need a non-null value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,47 @@
 
 		public static byte[] HexStringToByteArray(string hex)
 		{
+			return HexStringToByteArray(hex, null);
+		}
+
+		public static byte[] HexStringToByteArray(string hex, char? separator)
+		{
 			if (string.IsNullOrEmpty(hex))
 				return new byte[] { };
 
-			if ((hex.Length % 2) == 1)
-				throw new ArgumentException("Hexadecimal string with odd number of characters", "hex");
-
-			byte[] arr = new byte[hex.Length >> 1];
-
-			for (var i = 0; i < (hex.Length >> 1); i++)
-			{
-				// Pair i starts at character 2i and is parsed as base 16, so 0aFF gives 0x0A,
-				// 0xFF; a non-hex digit makes Convert.ToByte throw.
-				arr[i] = System.Convert.ToByte(hex.Substring(i << 1, 2), 16);
+			// The last pair has no separator after it, so one is counted in to make every group
+			// the same size: 0A:FF has 5 characters and counts as 6, two groups of 3.
+			int groupSize = separator.HasValue ? 3 : 2;
+			int groupedLength = separator.HasValue ? hex.Length + 1 : hex.Length;
+
+			if ((groupedLength % groupSize) != 0)
+				throw new ArgumentException(separator.HasValue
+					? "Hexadecimal string is not made of separated pairs of characters"
+					: "Hexadecimal string with odd number of characters", "hex");
+
+			byte[] arr = new byte[groupedLength / groupSize];
+
+			for (var i = 0; i < arr.Length; i++)
+			{
+				int start = i * groupSize;
+
+				if (separator.HasValue && i > 0 && hex[start - 1] != separator.Value)
+					throw new ArgumentException("Hexadecimal string with unexpected separator", "hex");
+
+				// Pair i starts at character 2i, or 3i with a separator, and is parsed as base 16,
+				// so 0aFF gives 0x0A, 0xFF; a non-hex digit makes Convert.ToByte throw.
+				arr[i] = System.Convert.ToByte(hex.Substring(start, 2), 16);
 			}
 
 			return arr;
 		}
 
 		public static string ByteArrayToHexString(byte[] array)
+		{
+			return ByteArrayToHexString(array, null);
+		}
+
+		public static string ByteArrayToHexString(byte[] array, char? separator)
 		{
 			if (array == null)
 				return null;
@@ -62,6 +85,10 @@
 			var builder = new StringBuilder();
 			for (int i = 0; i < length; i++)
 			{
+				// The separator goes before every byte but the first, so none trails the result.
+				if (separator.HasValue && i > 0)
+					builder.Append(separator.Value);
+
 				byte b = array[i];
 
 				byte nibble1 = (byte)(b >> 4);
